The visualizer builds one bar per child of BarAreaLowerCenter, but the number of spectrum samples each bar averages comes from a fixed count of 16 bars. When the scene has a different number of bars, the two disagree. With more than 16 bars, the extra bars repeat the first ones. With fewer, part of the spectrum is never shown. If NumSamples is set below 16, every bar goes flat. The buffer should be split across the bars that actually exist, so that every bar shows its own part of the spectrum whatever the scene layout.

Today the bar count and the sample grouping come from two places that do not know about each other. Start fills _audioBars from BarAreaLowerCenter.childCount, so the number of bars follows the scene. Inside the bar loop, UpdateVisualization computes sampleStepSize as NumSamples / NumLines, and NumLines is a private constant of 16. The two only agree when the scene has exactly 16 children and NumSamples is a multiple of 16. The comment in Start already says the bar count follows the scene "rather than NumLines", so the mismatch is a known gap rather than a design choice.

I checked three layouts besides the default. With 24 bars and 32 samples, the step stays 2. Bar 16 reads ids 32 + 12 and 33 + 12, which wrap modulo 32 to 12 and 13, the same samples as bar 0. Bars 16 to 23 mirror bars 0 to 7 exactly, so a third of the display is duplicated.

With 8 bars and 32 samples, the step is still 2, so the bars cover only samples 12 through 27. Samples 0 to 11 and 28 to 31 are read into the buffer and then ignored.

The worst case is NumSamples below 16. Integer division makes sampleStepSize 0, the inner loop never runs, and avgAmplitude becomes 0 / 0, which is NaN. NaN is not greater than HighPassFilter, and InverseLerp passes it through. newScale.y is then NaN, and `newScale.y < barScale.y` is false. Every bar goes down the Lerp branch and sits at 0.95 while the music plays.

There is a smaller inconsistency too. The step is derived from the NumSamples field, while the wrap uses _samples.Length, the buffer that was allocated once in Start. If NumSamples is changed in the inspector at runtime, the step and the buffer no longer describe the same thing.

The fix is to derive the step from the buffer and the bars themselves: _samples.Length divided by _audioBars.Length, clamped to at least 1. I considered keeping NumLines and asserting that the scene matches it. That would turn a layout change into a failure instead of making it work, and the Start comment makes clear that the scene is meant to decide the bar count. I also considered recomputing the step every frame. Both inputs are fixed after Start, though, so I compute it once there, store it in a private _samplesPerBar, and read it before the bar loop. That also takes the constant division out of the per-bar body.

The calculation goes into a small private helper. It returns 1 when there are no bars, so a scene with an empty bar area cannot divide by zero. In that case the loop runs zero times anyway.

NumLines loses its only use, and its doc comment ("Divisor for samples per bar") would become false. Keeping it would suggest it still controls something, so it goes as part of the fix. It is private, so nothing outside depends on it. I also give NumSamples a doc comment saying it is read once in Start and shared among the bars. The Start comment and the worked example in the inner loop need rewording. The example's numbers are still right for 16 bars and 32 samples, but they should now state that condition, because they no longer hold for every other layout.

With the new rule, 16 bars and 32 samples still give 2 per bar. Offset 6 still reads samples 12 and 13 for bar 0 and wraps bar 10 to 0 and 1, so the shipped scene looks exactly as before. With 24 bars and 32 samples the step becomes 1: bar 0 reads sample 6 and bar 23 reads sample 29, and no two bars share a sample. With 8 bars the step becomes 4: bar 0 reads 24 to 27 and bar 2 wraps to 0 to 3, so all 32 samples are used. With NumSamples 8 and 16 bars the step clamps to 1 and the bars move again. Bars 8 to 15 repeat 0 to 7, which is unavoidable when there are fewer samples than bars, and I say so in the helper's comment. Any remainder, such as 32 samples over 10 bars with a step of 3, leaves two samples unread. I note that as well rather than distributing uneven group sizes, since uneven groups would make some bars systematically smoother than others. Offset is still measured in bars' worth of samples, so its existing doc comment stays accurate. The absolute shift now scales with the step.

Nothing outside this class changes. MainMenu only calls ShowMenu, and the scene setup only creates the node. Neither touches the sampling. A test should pin down the sample ids each bar reads for a given bar count, buffer size and Offset. It should cover the 16/32 case matching the old ids, the 24-bar case having no duplicated bars, the 8-bar case covering the full buffer, and a buffer smaller than the bar count producing finite, non-NaN scales.

@@ -10,16 +10,15 @@
 
 public class MusicVisualizer : SingletonMono<MusicVisualizer>
 {
-    /// <summary>
-    /// Divisor for samples per bar; with NumSamples 32 each bar averages two samples.
-    /// </summary>
-    private const int NumLines = 16;
-
     public FFTWindow WindowType;
 
     public float Amplitude = 50;
 
     public float MaxHeight = 100f;
+    /// <summary>
+    /// Size of the spectrum buffer, read once in Start and split evenly among the bars under
+    /// BarAreaLowerCenter; with 16 bars and 32 samples each bar averages two samples.
+    /// </summary>
     public int NumSamples = 32;
     public float BarWidth;
     public float BarResetSpeed = 5;
@@ -33,6 +32,10 @@
     public float HighPassFilter = 100;
 
     private float[] _samples;
+    /// <summary>
+    /// Samples averaged into each bar, worked out in Start from the buffer size and bar count.
+    /// </summary>
+    private int _samplesPerBar = 1;
 
     public Transform BarAreaLowerCenter;
     private AudioVisualizerBar[] _audioBars;
@@ -105,12 +108,15 @@
     {
         _samples = new float[NumSamples];
 
-        // One bar per child, so the bar count follows the scene rather than NumLines.
+        // One bar per child, so the bar count follows the scene, and the spectrum buffer is
+        // divided among however many bars there are.
         _audioBars = new AudioVisualizerBar[BarAreaLowerCenter.childCount];
         for (int i = 0; i < BarAreaLowerCenter.childCount; i++)
         {
             _audioBars[i] = BarAreaLowerCenter.GetChild(i).GetComponent<AudioVisualizerBar>();
         }
+
+        _samplesPerBar = CalculateSamplesPerBar();
 
         SetBarsAtInitialState();
 
@@ -177,16 +183,17 @@
 
         Source.GetSpectrumData(_samples, 0, WindowType);
 
+        // Worked out in Start from the bar count, so each bar reads its own slice of the buffer.
+        var sampleStepSize = _samplesPerBar;
         for (int i = 0; i < _audioBars.Length; i++)
         {
             var barScale = _audioBars[i].BarTransform.localScale;
-            var sampleStepSize = NumSamples / NumLines;
             float avgAmplitude = 0;
             for (int j = 0; j < sampleStepSize; j++)
             {
                 int id = i * sampleStepSize + j;
-                // With two samples per bar and Offset 6, bar 0 reads samples 12 and 13, and bar 10
-                // reads 32 and 33, which wrap to 0 and 1.
+                // With 16 bars and NumSamples 32 each bar averages two samples; with Offset 6,
+                // bar 0 reads samples 12 and 13, and bar 10 reads 32 and 33, which wrap to 0 and 1.
                 id = (id + (Offset * sampleStepSize)) % _samples.Length; // % id causes circular visualization 
                 avgAmplitude += _samples[id];
             } // j loop
@@ -217,6 +224,18 @@
         }
     }
 
+    /// <summary>
+    /// Splits the spectrum buffer evenly across the bars found in the scene, at least one sample
+    /// per bar. Samples left over by the division are not read, and when there are fewer samples
+    /// than bars the later bars wrap around and repeat earlier samples.
+    /// </summary>
+    private int CalculateSamplesPerBar ()
+    {
+        if (_audioBars == null || _audioBars.Length == 0)
+            return 1;
+        return Mathf.Max(1, _samples.Length / _audioBars.Length);
+    }
+
     [ContextMenu("SetBarsAtInitialState")]
     private void SetBarsAtInitialState ()
     {
